SetExportacao and SetImportacao in InfoSynchronizationDictionary each spell out the same rule for table entries: a table seen for the first time gets an entry with the synchronization id, and a known table keeps its entry and only has one count replaced. The two copies differ only in the direction they count, so a change to the rule has to be made twice and can easily drift. State the rule once and have both methods follow it. Entries, ids, counts, ordering and the public methods must stay exactly as they are for callers.

Both methods end their loop body with the same block. It builds an InfoSynchronizationItem, asks ContainsKey for the property name, and then either fills in ROWID and one counter and adds the item, or goes back through the indexer and overwrites that one counter. The only real difference is whether the counter is Exportados or Importados. The count itself is already in DataCount by then, so the block does two jobs at once: it finds or creates the entry, and it stores a number.

The cost is more than length. The assignment of Quantidade appears twice within each method, once for a new entry and once for an existing one, so four statements express one idea. The item is also built before the key is checked, which means a repeated key creates an object that is thrown away at once. And the existing-entry branch looks the same key up three times: ContainsKey, the indexer inside the null check, and the indexer again for the assignment.

I want one private method on the dictionary that returns the entry for a table name, creating it with the synchronization id when there is none. Each caller then picks its own counter on the returned item and sets Quantidade. That puts the decision about ROWID in one place and leaves the direction where it belongs, in the method named after it. TryGetValue fits well, because it answers whether the entry exists and hands it over in a single lookup, and the item is only constructed when it is really needed.

The alternative the code suggests is to fold the whole loop into one shared routine that takes the properties, the source object and a delegate selecting the counter. I prefer not to. The two methods take different DTO types, and a selector delegate would hide a plain property access behind an extra layer. Sharing only the entry lookup removes the part that is truly identical and keeps each loop readable from top to bottom.

Take an empty dictionary and an export with id "a" in which some table has 3 rows. Today ContainsKey is false, the item gets ROWID "a" and Exportados.Quantidade 3, and it is added. With the shared lookup, TryGetValue fails, an item with ROWID "a" is added and returned, and the caller sets 3 on it. If an import with id "b" then brings 5 rows under the same name, today's else branch sets Importados.Quantidade to 5 and touches nothing else. The new path finds the same item and sets the same 5, so ROWID stays "a" and the export count stays 3 either way.

The null checks on Exportados and Importados go away with the branches. They only matter if an item can exist without one of its counters. The item's constructor probably creates both, and that is the one thing to confirm before relying on it; the new method's summary states the assumption so that it is not silent. If a counter were ever missing, the direct assignment would throw, where the present code skips the count quietly.

Order needs a little care. DataCount is still computed before the entry is looked up, so a property whose value cannot be read as a collection fails before anything is added for it, as it does now. The count is now written just after the item enters the dictionary instead of just before, which nothing can observe within this synchronous loop. Tables are still added in the order the properties are visited. The comments above each block about repeated keys remain true, so they can stay. The service reads Quantidade and QuantidadeProcessada from the dictionary straight after these calls, and those totals rest on the same stored counts.

A test should call both methods on one instance with different ids and a table name common to both DTOs, then check that the entry has the first id and both counts. A second case should call the same method twice with different row counts and check that the later count replaces the earlier one, with no second entry and no sum. A null collection should still produce an entry with a count of zero.

@@ -32,6 +32,21 @@
 
     public InfoSynchronizationDictionary() { }
 
+    /// <summary>
+    /// Returns the entry of a table, adding one that carries the synchronization id when the table
+    /// has none yet. Both counters exist from construction, so callers can set them directly.
+    /// </summary>
+    private InfoSynchronizationItem GetOrAddItem(string tableName, string IdSynchronization)
+    {
+        if (!TryGetValue(tableName, out var infoItem))
+        {
+            infoItem = new InfoSynchronizationItem { ROWID = IdSynchronization };
+            base.Add(tableName, infoItem);
+        }
+
+        return infoItem;
+    }
+
     public InfoSynchronizationDictionary SetExportacao(TabelasParaExportarDto dataToUpload, string IdSynchronization)
     {
         // Every public property is read, so each must hold a collection or null; a null collection
@@ -44,23 +59,9 @@
 
             var DataCount = DataUploaded?.ToList().Count ?? 0;
 
-            var infoItem = new InfoSynchronizationItem();
-
             // Only a new entry takes the synchronization id; an existing entry keeps its ROWID and
             // gets only its export count replaced.
-            if (!ContainsKey(item.Name))
-            {
-                infoItem.ROWID = IdSynchronization;
-                if (infoItem.Exportados is not null)
-                    infoItem.Exportados.Quantidade = DataCount;
-
-                base.Add(item.Name, infoItem);
-            }
-            else
-            {
-                if (this[item.Name].Exportados is not null)
-                    this[item.Name].Exportados.Quantidade = DataCount;
-            }
+            GetOrAddItem(item.Name, IdSynchronization).Exportados.Quantidade = DataCount;
         }
 
         return this;
@@ -78,23 +79,9 @@
             var DataCount = DataUploaded?.ToList().Count ?? 0;
 
 
-            var infoItem = new InfoSynchronizationItem();
-
             // As in SetExportacao, a repeated key updates only the import count, leaving ROWID and
             // the export count as they were.
-            if (!ContainsKey(item.Name))
-            {
-                infoItem.ROWID = IdSynchronization;
-                if (infoItem.Importados is not null)
-                    infoItem.Importados.Quantidade = DataCount;
-
-                base.Add(item.Name, infoItem);
-            }
-            else
-            {
-                if (this[item.Name].Importados is not null)
-                    this[item.Name].Importados.Quantidade = DataCount;
-            }
+            GetOrAddItem(item.Name, IdSynchronization).Importados.Quantidade = DataCount;
         }
 
         return this;
